Registering a group box for dirty notifications on a risk tab does almost nothing today: only a change to the group's caption marks the tab dirty. Edits to the fields inside go unnoticed, so the Risk Centre is not told and changes can be left unsaved. Registering a group box should cover the input fields within it, including those in nested groups or panels and those placed there later. Buttons inside should stay opt-in, and caption changes should still count. A control that ends up registered more than once should give one notification per change, not several.

The group box overload of RegisterForDirtyNotifications attaches dirtyControl_Click to the group's own TextChanged event and does nothing else. The comment above it admits the consequence: a GroupBox raises that event when its caption changes, not when its child controls are edited. Captions hardly ever change while a user works, so the overload accepts a group box and then stays silent about everything a user does in it.

That matters because the dirty flag is what the class offers its listeners. The class summary says IsDirty() rests on the flag and that the event is there for interested parties such as the Risk Centre. I also know that at least one register tab checks IsDirty() before it calls SaveOptions(). If such a tab relies on a registered group, an edit inside the group leaves the flag false and the save is skipped.

Take a group box holding one TextBox, where only the group is registered and the user types "A" into the box. Under the present lines the TextBox raises TextChanged but nobody listens to it, so dirty stays false and DirtyEventHandler is not raised. Under the new lines the box is found when the group is registered, the keystroke reaches dirtyControl_Click, dirty becomes true and the event is raised once.

The simplest alternative is to leave the overload alone and have every tab register each field by hand. The other overloads already allow that for text boxes, combo boxes and check boxes, but it keeps a method whose name promises something it does not do, and a field added to a group later is easily forgotten. Making the group registration walk its contents puts the rule in one place and leaves the signature as it is.

The walk needs to know which controls count as input. I choose an explicit set: any TextBoxBase, so masked and rich text boxes are included, then ComboBox, CheckBox, RadioButton, DateTimePicker and NumericUpDown. Text controls use TextChanged and check boxes use Click, the same events the direct overloads use. Radio buttons follow the check box convention. The date picker and the numeric control have a proper ValueChanged event, so I use that.

Descending blindly into every control's children is tempting but wrong. A NumericUpDown is itself a composite with an internal text box, and a grid hosts an editing control whose text changes merely because a cell is opened. Recursing into those would produce duplicate or false notifications. I therefore descend only into GroupBox and Panel, which are real layout containers. Other composites remain the tab's own responsibility.

Buttons are deliberately left out of the walk. There is a direct overload for a Button, which suggests that some buttons do change data, but a group can just as well contain a button that opens a lookup or prints something. Only the tab knows which is which, so a button counts only when it is registered itself. The comment on the group overload should say so, since that is the exception most likely to surprise someone.

Timing is the next trap. Tabs build their pages in code, and it is quite plausible that a group is registered before its fields are added to it. A single pass over Controls would then find nothing and bring back the silent failure. Listening to ControlAdded on each watched container closes that gap, and since the handler passes the new child through the same check, a panel that arrives later with fields already inside it is covered as well.

Covering the contents creates a new overlap: a tab may register a group and also a text box inside it. The present direct overloads simply add the handler each time. With "A" typed into a box registered both ways, today's lines raise one event, because only the direct registration works. A naive walk would raise two. So every attachment, direct or through a group, detaches the handler first and then attaches it. The pair of EventHandler delegates compares equal by target and method, so the removal finds the earlier one, and removing a handler that is absent is harmless.

That has one visible effect beyond groups. A control passed twice to the same direct overload gets two events per change now and will get one afterwards. The flag ends up the same, and since the handler takes no arguments a listener can hardly need the second call. The remark that the event fires on every change, not only the first, remains true. I only add that repeated registration does not multiply it.

I considered detaching on ControlRemoved for symmetry and decide against it. A control can have been registered directly as well, and taking the handler away when it leaves the group would silently cancel that registration. A control moved elsewhere on the tab is also still editable. Keeping the handler costs a reference from the control to the tab, which is what direct registration already costs.

The behaviour to watch is loading. TextChanged and ValueChanged fire for assignments from code as well as for typing, so a tab that registers a group and fills its fields afterwards will now be dirty before the user has touched it. That is already how a directly registered TextBox behaves, so it is not a new rule, but it now reaches more controls. Tabs that register group boxes still have to be checked for this order; registering after filling avoids it.

A related case is a read-only text box that shows a computed value. Skipping it at registration looks attractive, but a tab may unlock the field later, and then real edits would be lost. An unnecessary dirty mark is the cheaper mistake, so read-only fields are treated like the others. The caption of the registered group still counts, as it does now, while captions of groups nested in it do not, because those are layout rather than input.

Tests can use a small concrete tab with a counter on DirtyEventHandler. They should pin down that changing a text box in a registered group sets IsDirty() and raises one event, that the same holds inside a nested panel and for a box added after registration, and that registering both the group and the box still gives one event. They should also confirm that a click on an unregistered button in the group leaves the tab clean, and that changing the group's caption still marks it dirty.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// This abstract tab page provides 'IsDirty()' based on the dirty flag and dispatches an event to any listeners (i.e. Risk Centre) who are interested when it is set.
+	/// Tabs register single controls, or a group box to cover the input controls inside it.
 	/// </summary>
 	public abstract class ARiskTab : TabPage, IRiskTab
 	{   
@@ -77,26 +78,28 @@
         #region Dirty Registrations
         protected void RegisterForDirtyNotifications(TextBox control)
         {
-            control.TextChanged += new EventHandler(this.dirtyControl_Click);
+            WatchText(control);
         }
 
         protected void RegisterForDirtyNotifications(ComboBox control)
         {
-            control.TextChanged += new EventHandler(this.dirtyControl_Click);
+            WatchText(control);
         }
 
         /// <summary>
-        /// A GroupBox raises TextChanged only when its caption changes, not when its child controls
-        /// are edited.
+        /// Covers the caption of the group and the input controls inside it, including those in
+        /// nested groups and panels and those added later. Buttons in the group are not covered
+        /// and must be registered themselves if a click on them changes data.
         /// </summary>
         protected void RegisterForDirtyNotifications(GroupBox control)
         {
-            control.TextChanged += new EventHandler(this.dirtyControl_Click);
+            WatchText(control);
+            WatchContents(control);
         }
 
         protected void RegisterForDirtyNotifications(Button control)
         {
-            control.Click += new EventHandler(this.dirtyControl_Click);
+            WatchClick(control);
         }
 
         /// <summary>
@@ -104,14 +107,15 @@
         /// </summary>
         protected CheckBox RegisterForDirtyNotifications(CheckBox control)
         {
-            control.Click += new EventHandler(this.dirtyControl_Click);
+            WatchClick(control);
             return control;
         }
 
 
         /// <summary>
         /// The flag is set before the event is raised, so a listener that calls IsDirty sees true.
-        /// The event fires on every change, not only the first.
+        /// The event fires on every change, not only the first. Registering a control more than
+        /// once does not multiply it.
         /// </summary>
         protected void dirtyControl_Click(object sender, EventArgs e)
         {
@@ -122,6 +126,67 @@
                 this.DirtyEventHandler();
             }
         }
+
+        // The handler is detached before it is attached, so a control registered both directly
+        // and through its group box is only attached once.
+        private void WatchText(Control control)
+        {
+            control.TextChanged -= new EventHandler(this.dirtyControl_Click);
+            control.TextChanged += new EventHandler(this.dirtyControl_Click);
+        }
+
+        private void WatchClick(Control control)
+        {
+            control.Click -= new EventHandler(this.dirtyControl_Click);
+            control.Click += new EventHandler(this.dirtyControl_Click);
+        }
+
+        private void WatchContents(Control container)
+        {
+            container.ControlAdded -= new ControlEventHandler(this.watchedContainer_ControlAdded);
+            container.ControlAdded += new ControlEventHandler(this.watchedContainer_ControlAdded);
+            foreach (Control child in container.Controls)
+            {
+                WatchChild(child);
+            }
+        }
+
+        /// <summary>
+        /// Only group boxes and panels are searched further. Other composite controls have inner
+        /// controls whose changes are not always edits.
+        /// </summary>
+        private void WatchChild(Control child)
+        {
+            if (child is TextBoxBase || child is ComboBox)
+            {
+                WatchText(child);
+            }
+            else if (child is CheckBox || child is RadioButton)
+            {
+                WatchClick(child);
+            }
+            else if (child is DateTimePicker)
+            {
+                DateTimePicker picker = (DateTimePicker)child;
+                picker.ValueChanged -= new EventHandler(this.dirtyControl_Click);
+                picker.ValueChanged += new EventHandler(this.dirtyControl_Click);
+            }
+            else if (child is NumericUpDown)
+            {
+                NumericUpDown number = (NumericUpDown)child;
+                number.ValueChanged -= new EventHandler(this.dirtyControl_Click);
+                number.ValueChanged += new EventHandler(this.dirtyControl_Click);
+            }
+            else if (child is GroupBox || child is Panel)
+            {
+                WatchContents(child);
+            }
+        }
+
+        private void watchedContainer_ControlAdded(object sender, ControlEventArgs e)
+        {
+            WatchChild(e.Control);
+        }
         #endregion
 	}
 }
